The five steps of the camera alignment stepper are each built by their own long, near-identical statement that repeats the same two-level header, including the camera name. A change to how a step or its header is put together has to be made five times, and one slip would leave a step inconsistent. The step setup should be stated once, with titles, contents and order unchanged for users.

The constructor assigns _cameraOverviewStep, _tiltStep, _rotationStep, _panStep and _confirmStep with five statements of the same shape. Each creates a Step whose Header is a StepTitleHeader with a FirstLevelTitle and a SecondLevelTitle, and whose Content is a child view model. Only two things vary: the first-level title and the content. The second-level title is _cameraStringSecondTitle every time. Because everything sits on one long line per step, the two varying parts are hard to pick out, and a wrong pairing of title and view model would be easy to miss in review.

I want the shape of a step to live in one private method, CreateStep, that takes the first-level title and the content and fills in the camera name itself. The five assignments then read as a table of title and view model. I considered passing the second-level title as a parameter too, which would allow a static method, but that would put the same argument back into all five calls. I also considered a loop over title and content pairs, but each step is kept in its own named field, so a loop would need indexing back into those fields and would be harder to follow than five plain calls.

The results stay the same. Suppose _cameraStringSecondTitle holds "Camera 2"; TiltAdjustmentTitle reads "Tilt Alignment". Today _tiltStep gets a header with "Tilt Alignment" over "Camera 2" and _singleCameraTiltStepViewModel as content. With the method, CreateStep receives "Tilt Alignment" and that same view model, reads "Camera 2" from the field, and produces a header with the same two strings and the same content reference. For _panStep the present line pairs PanAlignmentTitle with _singleCameraPanStepViewModel, and the new call passes exactly that pair. Each call still creates a fresh Step and a fresh StepTitleHeader, so no header is shared between steps.

The one subtle point is timing. The method reads _cameraStringSecondTitle when it is called, just as the present initialisers do, so the field has to have its final value by then. The calls stay where the assignments are now, so that ordering does not move, but I will state the requirement in the method's summary since it is less obvious from inside a separate method. The existing remark that the first-level titles can be read during construction still holds, because the constructor keeps reading those properties. The content parameter is typed as object because the child view models have different types; Content already accepts each of them, and probably is declared as object in the library, which a build will confirm.

Nothing public changes, so MainCalibrationStepperViewModel, which constructs one instance for each of Camera1 to Camera4, needs no adjustment. A test worth having would construct the view model for one camera and check, for each of the five steps, the first-level title, the second-level title and that the content is the matching child view model instance. That pins the pairing, which is the only thing the five calls can now get wrong.

@@ -82,11 +82,11 @@
 
             // The first-level titles are constant expression-bodied properties, so reading them
             // here during construction gives their final text.
-            _cameraOverviewStep = new Step { Header = new StepTitleHeader { FirstLevelTitle = CameraOverviewTitle, SecondLevelTitle = _cameraStringSecondTitle }, Content = _singleCameraOverviewViewModel };
-            _tiltStep = new Step { Header = new StepTitleHeader { FirstLevelTitle = TiltAdjustmentTitle, SecondLevelTitle = _cameraStringSecondTitle }, Content = _singleCameraTiltStepViewModel };
-            _rotationStep = new Step { Header = new StepTitleHeader { FirstLevelTitle = RotationTitle, SecondLevelTitle = _cameraStringSecondTitle }, Content = _singleCameraRotationStepViewModel };
-            _panStep = new Step { Header = new StepTitleHeader { FirstLevelTitle = PanAlignmentTitle, SecondLevelTitle = _cameraStringSecondTitle }, Content = _singleCameraPanStepViewModel };
-            _confirmStep = new Step { Header = new StepTitleHeader { FirstLevelTitle = ConfirmTiltTitle, SecondLevelTitle = _cameraStringSecondTitle }, Content = _singleCameraConfirmCamerTiltAlignmentStepViewModel };
+            _cameraOverviewStep = CreateStep(CameraOverviewTitle, _singleCameraOverviewViewModel);
+            _tiltStep = CreateStep(TiltAdjustmentTitle, _singleCameraTiltStepViewModel);
+            _rotationStep = CreateStep(RotationTitle, _singleCameraRotationStepViewModel);
+            _panStep = CreateStep(PanAlignmentTitle, _singleCameraPanStepViewModel);
+            _confirmStep = CreateStep(ConfirmTiltTitle, _singleCameraConfirmCamerTiltAlignmentStepViewModel);
 
 
 
@@ -102,6 +102,23 @@
             });
 
             Log.Record(Log.LineViewLogLevel.Notification, Log.LineViewLogCategory.Startup, $"Mat Calibration and Cam Align Module constructed");
+        }
+
+        /// <summary>
+        /// Builds one step of the nested stepper. Every step shows the camera name as its
+        /// second-level title, so _cameraStringSecondTitle must be final before this is called.
+        /// </summary>
+        private Step CreateStep(string firstLevelTitle, object content)
+        {
+            return new Step
+            {
+                Header = new StepTitleHeader
+                {
+                    FirstLevelTitle = firstLevelTitle,
+                    SecondLevelTitle = _cameraStringSecondTitle
+                },
+                Content = content
+            };
         }
 
         #endregion
